When someone closes the settings window with unsaved edits and chooses Cancel, the window just stays on whichever tab was showing, even if the edits are on another. Staying open should bring the user to a tab that has unsaved edits, so they need not hunt for them.

The Cancel answer in OnClosing does one thing today: it sets e.Cancel to true, so the window stays open. Nothing there touches the tab selection. The question is about the window as a whole, so someone who edited one tab and then moved to another is left looking at a page with nothing pending. They have to open the tabs one by one to find what the prompt was about.

I want the Cancel branch to finish the job by moving to a tab whose section still reports HasChanges. I do this only on Cancel, because with the other answers the user is trying to leave, and switching tabs under a closing window gains nothing. Naming the changed tabs in the question text is another way, but it relies on every tab header being plain text, which I would have to check, and it still leaves the user to click there. The lookup has to work on the tab items themselves, since the selection needs a TabItem and not merely its section. It skips tabs with no content and casts the rest to ISettingsWindowSection.

The selected tab deserves care. If it has unsaved edits itself, the user is already in a useful place and must not be moved. Take three tabs with the first selected and edits only on the third: today Cancel leaves index 0 selected, and afterwards it selects index 2. With edits on the second and third and the third selected, the selection stays at index 2 both before and after. When several tabs have edits and the selected one has none, the first in tab order wins.

The prompt probably appears only when some section has changes, but the helper still does nothing if it finds none, so it never indexes an empty list. A test should pin down both examples, that e.Cancel is still true after Cancel, and that the other answers leave the selection alone.

@@ -183,7 +183,10 @@
                         
                     }
                     else if (result == MessageBoxResult.Cancel)
+                    {
                         e.Cancel = true;
+                        this.ShowTabWithUnsavedEdits();
+                    }
 
                 }            
             }    
@@ -200,6 +203,20 @@
             text.AppendLine();
             text.AppendLine(FormLabels.WouldYouLikeToSaveBeforeClosing);
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Selects the first tab whose section has unsaved edits, unless the selected tab already
+        /// has some of its own.
+        /// </summary>
+        private void ShowTabWithUnsavedEdits()
+        {
+            List<TabItem> changedTabs = this.SettingsTabControl.Items.Cast<TabItem>()
+                .Where(ti => ti.Content != null && ((ISettingsWindowSection)ti.Content).HasChanges)
+                .ToList();
+
+            if (changedTabs.Count > 0 && !changedTabs.Contains(this.SettingsTabControl.SelectedItem as TabItem))
+                this.SettingsTabControl.SelectedItem = changedTabs[0];
         }
 
         #endregion //Private Methods
